The plan name and daily budget validators can only be built with the platform-wide limits. A caller that has to hold plans to tighter limits, such as an account with its own budget range or a shorter name allowance, has no way to say so and must check separately.

Let callers supply a smaller maximum name length, or their own budget range, when building these validators. The platform limits must still apply whatever is supplied, and limits that leave nothing acceptable should be refused with an argument exception. Validators built without limits must behave as they do today.

The name validator takes no input at all. createCpcPlanNameFilter builds a LengthFilter from MIN_CPCPLAN_LENGTH and MAX_CPCPLAN_LENGTH, then adds the space check, the length check and the invalid character check to an AndValidatorFilter. The budget validator has the same shape: an IntegerFilter fixed to MIN_BUDGET_VALUE and MAX_BUDGET_VALUE. Both are sound for platform rules, but there is no place for a caller to say that this particular plan has to stay inside something smaller.

The workaround is clumsy. A caller with a budget ceiling has to run the platform validator and then write its own comparison, with its own error handling beside the one the filters already provide. Casting the returned IValidatorFilter back to CompositeValidatorFilter and adding a second range filter is possible, but it relies on a concrete type that the signature does not promise. It would also probably produce two range errors for one value that breaks both limits, since both filters would run.

So I want the limits to be accepted where the filter is built. An overload of each method fits best: createCpcPlanNameFilter with a maximum length, and createCpcPlanBudgetFilter with a minimum and a maximum. I know that BusinessValidator calls both methods with no arguments, and those calls keep resolving to the existing forms with the same constants. Optional parameters would be awkward, because I would need a special value meaning "use the platform limit", and the budget minimum has no obviously safe one.

The rule I settle on is intersection. A caller's limit can tighten the platform limit but never loosen it, so the name length uses the smaller of the two maxima, and the budget uses the larger minimum and the smaller maximum. This gives one range filter with the effective bounds, hence one range check per value. The name minimum stays the platform's; I see no use for raising it, and a second integer on that method would only make calls harder to read.

Some limits leave nothing acceptable. A name maximum below MIN_CPCPLAN_LENGTH, a budget minimum above the budget maximum, or a budget range wholly outside the platform range would hand the filter reversed bounds. I do not want to depend on what LengthFilter or IntegerFilter does with those, and a validator that rejects everything would blame the user for a caller's mistake. An argument exception at build time points at the right culprit. A limit that is merely too generous is different: it is harmless, so it is quietly reduced to the platform value.

Take a budget range of 100 to 500, assuming the platform range contains it and also admits 600. Today the only validator available is bounded by the constants, so a budget of 600 passes. With the overload the IntegerFilter is built with 100 and 500, and 600 falls outside it. A range of 300 to 200 cannot be expressed today; with the overload, 300 exceeds 200 and an ArgumentException is thrown whatever the constants hold. Likewise, if the caller asks for int.MaxValue as the maximum, Math.Min brings it back to MAX_BUDGET_VALUE.

The name check has an order that matters: space first, then length, then invalid characters. Copying those three filters into the overload would let the two forms drift apart when someone adds a rule to only one of them. I would rather have both public methods make their own LengthFilter and pass it to a small private helper that holds the order once. The comment about the order then has to speak of the chosen bounds instead of the plan bounds. The budget side is a single filter, so a helper there would save next to nothing.

I take the limits as int. The constants are probably int as well, given how they are passed to LengthFilter and IntegerFilter, and Math.Min and Math.Max would widen cleanly if one of them were long. Leaving the no-argument methods passing the constants directly, instead of routing them through the int overloads, avoids any narrowing. Math and the exception types need the System namespace imported.

Tests should pin the joins. For the name: a maximum below the platform one rejects a name one character over it, a maximum above the platform one still rejects names over the platform maximum, and a maximum under the platform minimum throws. For the budget: values just inside and just outside a narrowed range, a range that overlaps the platform range on one side only, a reversed range, and one entirely outside. Whether IntegerFilter treats its bounds as inclusive still has to be checked before the exact edge values are written down. The no-argument forms deserve one case each to show that their limits remain the platform's.

@@ -4,7 +4,10 @@
  * child check runs and appends its own errors. The region and union-show validators accept only
  * values from lists that CpcConstants supplies. One list is a field; the other comes from a getter
  * that is called when the validator is built.
+ * The name and budget validators can also be built with limits given by the caller. Such limits only
+ * tighten the platform limits; limits that leave no acceptable value raise an argument exception.
  */
+using System;
 using RENNOTIA.BizConst.Constants;
 using RENNOTIA.BizConst.Validator.Filter.Iface;
 using RENNOTIA.BizConst.Validator.Filter.Impl;
@@ -25,14 +28,33 @@
         /// </summary>
         public static IValidatorFilter createCpcPlanNameFilter()
         {
+            return buildPlanNameFilter(new LengthFilter(CpcConstants.MIN_CPCPLAN_LENGTH, CpcConstants.MAX_CPCPLAN_LENGTH));
+        }
+
+        /// <summary>
+        /// 推广计划名验证器创建,使用调用方给定的最大长度。
+        /// 最大长度只能收紧平台限制,超出平台上限时以平台上限为准。
+        /// </summary>
+        public static IValidatorFilter createCpcPlanNameFilter(int maxLength)
+        {
+            if (maxLength < CpcConstants.MIN_CPCPLAN_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "The maximum length is below the platform minimum.");
+            }
+            return buildPlanNameFilter(new LengthFilter(CpcConstants.MIN_CPCPLAN_LENGTH,
+                Math.Min(maxLength, CpcConstants.MAX_CPCPLAN_LENGTH)));
+        }
+
+        // Holds the checks shared by both name validators; only the length bounds differ.
+        private static IValidatorFilter buildPlanNameFilter(IValidatorFilter lengthFilter)
+        {
             CompositeValidatorFilter filter = new AndValidatorFilter();
-            IValidatorFilter filter1 = new LengthFilter(CpcConstants.MIN_CPCPLAN_LENGTH, CpcConstants.MAX_CPCPLAN_LENGTH);
             IValidatorFilter filter2 = new SpaceValidatorFilter();
             IValidatorFilter  filter3 = new InvalidCharFilter(CpcConstants.invalidPlanChartSet);
-            // The space check runs first, then length within the plan bounds, then invalid
+            // The space check runs first, then length within the chosen bounds, then invalid
             // characters; the add order sets this, not the variable names.
             filter.addFilter(filter2);
-            filter.addFilter(filter1);
+            filter.addFilter(lengthFilter);
             filter.addFilter(filter3);
             return filter;
         }
@@ -46,7 +68,28 @@
         {
             CompositeValidatorFilter filter = new AndValidatorFilter();
             // The budget must pass IntegerFilter within the minimum and maximum budget constants.
+            // Callers with tighter limits use the overload below.
             IValidatorFilter filter1 = new IntegerFilter(CpcConstants.MIN_BUDGET_VALUE, CpcConstants.MAX_BUDGET_VALUE);
+            filter.addFilter(filter1);
+            return filter;
+        }
+
+        /// <summary>
+        /// 推广计划日预算验证器创建,使用调用方给定的预算范围。
+        /// 实际范围为给定范围与平台范围的交集,交集为空时抛出异常。
+        /// </summary>
+        public static IValidatorFilter createCpcPlanBudgetFilter(int minBudget, int maxBudget)
+        {
+            if (minBudget > maxBudget
+                || maxBudget < CpcConstants.MIN_BUDGET_VALUE || minBudget > CpcConstants.MAX_BUDGET_VALUE)
+            {
+                throw new ArgumentException("The budget range is reversed or lies outside the platform range.");
+            }
+            CompositeValidatorFilter filter = new AndValidatorFilter();
+            // The platform limits still hold; the given range can only narrow them.
+            IValidatorFilter filter1 = new IntegerFilter(
+                Math.Max(minBudget, CpcConstants.MIN_BUDGET_VALUE),
+                Math.Min(maxBudget, CpcConstants.MAX_BUDGET_VALUE));
             filter.addFilter(filter1);
             return filter;
         }
